The names under which a router counter is saved exist only as literal text inside the method that writes them, and the reader has to repeat the same spelling, including a mix of "idx" and "Idx" prefixes. The 255 that marks a counter without a conversion is likewise a bare number explained by a comment. A slip on either side would compile and lose a setting quietly. Declare these agreed values once, with the counter, where the rest of the router code can refer to them. Saved projects must come out exactly as today, and a new counter must still start without a conversion.

ToXML is where the saved form of a router counter is decided, and today it decides it with string literals. The "Signal" element, its "ID" attribute, seven child elements and the "Virtual" child with its "Status" and "Fixed" attributes are all spelled out in the middle of the calls that write them. The header comment says ExternalMBSRouter.ParseRouterObject reads the same names back. So the format is a contract between two classes, and on this side the only thing recording it is prose.

That contract is easy to break because the spelling is irregular. The config and external indexes are saved as "idxConfig" and "idxExternal", the conversion lists as "IdxFilters" and "IdxOperations", and the enabled flag as "Active", which does not resemble isEnabled at all. XML names are case sensitive, so someone who types "idxFilters" on the reading side gets code that compiles and does not find the element. What happens then depends on how the reader treats a missing element, which still has to be checked, but a lost filter list is a plausible result.

The constructor has the same weakness in a smaller form. It sets conversionID to 255, and a comment explains that ExternalMBSRouter treats that number as no conversion. The router's binary writer does compare conversionID with a literal 255, and with -1 as well, before it adds the conversion node. The meaning of the number belongs to the field, yet it can only be learned from a comment inside a constructor body, and nothing ties the two literals together.

I want the counter class to own these values as constants and ToXML and the constructor to use them. The twelve XML names become internal, matching the visibility of ToXML itself, since only code in the same assembly has any business with the saved layout. NoConversion becomes public, because conversionID is a public field and whoever may assign it should be able to name its empty value. It is a short, the type of the field, so neither the assignment nor a comparison needs a cast.

The other route I consider is a reading method next to ToXML, so that both directions sit in one class. It is attractive, but the filter and operation lists are turned into text by MbsObject.ConversionIDsToString, and rebuilding them means relying on the exact text format that method produces. A reader already exists for that, so a second one would either duplicate it or cover only the simple fields. Shared names address the actual risk without creating two readers that can drift apart. An enum with ToString would also be possible, but it would tie the saved text to identifier names, so that a harmless rename would alter project files.

The output has to stay identical. Take a counter with configID 3, externalID 5, isEnabled true, isVirtual false and isFixed false. The present lines give a Signal element with ID "3", an idxConfig of 3, an idxExternal of 5, an Active of True, and a Virtual child with Status "False" and Fixed "False". The new lines pass the same strings through the same calls in the same order, so they give the same element. A counter from the parameterless constructor has conversionID 255 before and after, because NoConversion is 255.

There are two details I want to keep visible. configID is written twice, as the ID attribute and as the idxConfig element, and both need their own name because they are separate parts of the format. And -1, which the binary writer also accepts as no conversion, gets no constant here: this class never assigns it, and giving one meaning two names would make it less clear which value to use. The comment on NoConversion describes the starting value only, and does not claim it is the sole value the writer skips.

Callers need no attention. They use the fields, the two constructors and object initializers, and none of those change shape. Constants are not instance state, so copying a counter is unaffected. The reader and the binary writer keep working with their own literals, because the values are equal; moving them over to the shared names is a natural follow-up, and until then the header comment should tell a maintainer where the names are declared and that they are a stored format.

A test should pin the literal text and not the constants. It should build one counter with distinct configID and externalID values, call ToXML, and compare the element and attribute names, their order and their values with strings written out in the test. If it used the constants for its expectations, an accidental change to one of them would pass unnoticed, which is exactly the mistake worth catching. A second check should assert that a new counter has conversionID equal to 255.

@@ -3,7 +3,9 @@
  * The copy constructor duplicates every field and gives the copy its own filter and operation
  * lists. ToXML writes the counter as child elements through MbsObject.AddElement, with the virtual
  * and fixed flags as attributes of a "Virtual" child; ExternalMBSRouter.ParseRouterObject reads
- * these same names back.
+ * these same names back. The names are declared as constants at the top of the class; they are the
+ * stored format of saved projects, so their text must not change. NoConversion, declared with
+ * them, is the conversionID of a counter that has no conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     /// </summary>
     public class MbsRouterObject
     {
+        /// <summary>
+        /// The conversionID a new counter starts with; ExternalMBSRouter treats it as no conversion
+        /// when it builds the binary node.
+        /// </summary>
+        public const short NoConversion = 255;
+
+        // Names of the saved "Signal" element, its children and their attributes. The mixed
+        // "idx"/"Idx" spelling is part of the stored format.
+        internal const string SignalElement = "Signal";
+        internal const string IdAttribute = "ID";
+        internal const string ConfigIdElement = "idxConfig";
+        internal const string ExternalIdElement = "idxExternal";
+        internal const string SignalIndexElement = "SignalIndex";
+        internal const string SignalSpecIndexElement = "SignalSpecIndex";
+        internal const string ActiveElement = "Active";
+        internal const string FiltersElement = "IdxFilters";
+        internal const string OperationsElement = "IdxOperations";
+        internal const string VirtualElement = "Virtual";
+        internal const string VirtualStatusAttribute = "Status";
+        internal const string VirtualFixedAttribute = "Fixed";
+
         public short configID;
         public short externalID;
         public short conversionID;
@@ -33,9 +56,7 @@
 
         public MbsRouterObject()
         {
-            // conversionID starts at 255, which ExternalMBSRouter treats as no conversion when it
-            // builds the binary node.
-            conversionID = 255;
+            conversionID = NoConversion;
             filterIDs = new List<ConversionId>();
             operationIDs = new List<ConversionId>();
         }
@@ -58,20 +79,20 @@
 
         internal XmlElement ToXML(XmlDocument xDoc)
         {
-            XmlElement newElement = xDoc.CreateElement("Signal");
-            newElement.SetAttribute("ID", configID.ToString());
-            MbsObject.AddElement(xDoc, newElement, "idxConfig", configID.ToString());
-            MbsObject.AddElement(xDoc, newElement, "idxExternal", externalID.ToString());
-            MbsObject.AddElement(xDoc, newElement, "SignalIndex", signalIndex.ToString());
-            MbsObject.AddElement(xDoc, newElement, "SignalSpecIndex", signalSpecIndex.ToString());
+            XmlElement newElement = xDoc.CreateElement(SignalElement);
+            newElement.SetAttribute(IdAttribute, configID.ToString());
+            MbsObject.AddElement(xDoc, newElement, ConfigIdElement, configID.ToString());
+            MbsObject.AddElement(xDoc, newElement, ExternalIdElement, externalID.ToString());
+            MbsObject.AddElement(xDoc, newElement, SignalIndexElement, signalIndex.ToString());
+            MbsObject.AddElement(xDoc, newElement, SignalSpecIndexElement, signalSpecIndex.ToString());
             // isEnabled is saved as "Active" in "True"/"False" form, which Convert.ToBoolean reads
             // back.
-            MbsObject.AddElement(xDoc, newElement, "Active", isEnabled.ToString());
-            MbsObject.AddElement(xDoc, newElement, "IdxFilters", MbsObject.ConversionIDsToString(filterIDs));
-            MbsObject.AddElement(xDoc, newElement, "IdxOperations", MbsObject.ConversionIDsToString(operationIDs));
-            XmlElement flags = xDoc.CreateElement("Virtual");
-            flags.SetAttribute("Status", isVirtual.ToString());
-            flags.SetAttribute("Fixed", isFixed.ToString());
+            MbsObject.AddElement(xDoc, newElement, ActiveElement, isEnabled.ToString());
+            MbsObject.AddElement(xDoc, newElement, FiltersElement, MbsObject.ConversionIDsToString(filterIDs));
+            MbsObject.AddElement(xDoc, newElement, OperationsElement, MbsObject.ConversionIDsToString(operationIDs));
+            XmlElement flags = xDoc.CreateElement(VirtualElement);
+            flags.SetAttribute(VirtualStatusAttribute, isVirtual.ToString());
+            flags.SetAttribute(VirtualFixedAttribute, isFixed.ToString());
             newElement.AppendChild(flags);
             return newElement;
         }
